Saving a market access tool that carries its countries deletes every stored country row of that tool and inserts the whole set again. Changing one country therefore gives all of them new keys, and any key a client loaded earlier is stale after the save. Saving should keep the rows of countries that are still there under their present keys, remove only those that are gone, and insert the new ones. A new tool that carries countries taken from an existing tool should get rows of its own. Saving without countries should work as it does now.

Save has one way of dealing with countries today. If the tool has a key and its country array is not null, it deletes every row of MarketAccessToolCountry947 for that tool, sets every MarketAccessToolCountryID in the array to 0, and hands the item to SaveBase with the deep option on. The zeroed keys are what makes the rows come back as inserts. The stored set ends up right, but no row survives a save, even when nothing about the countries has changed.

That matters because the keys are handed out. GetByPrimaryKey with DeepLoad fills the country array from the stored rows, keys included, and the web service loads tools through exactly that call. A client that loads a tool, renames it and saves it back sends keys that are valid at that moment, and Save discards them. Anything that still holds the earlier keys then points at nothing.

There is a second gap in the same condition. The keys are only cleared when MarketAccessToolID is not 0. If someone builds a new tool and gives it the countries of an existing one, the tool key is 0, the block is skipped, and the country keys of the other tool go to SaveBase as they are. SaveBase probably treats a non-zero key as an update, so the new tool would take over rows of the old one instead of getting its own.

Both come from not comparing what is sent with what is stored, so that comparison is what I want to introduce. I read the keys stored for the tool and walk through the sent countries. A country whose key is among the stored ones keeps it; any other key becomes 0. Whatever stored keys remain unclaimed belong to countries that are gone, and only those rows are deleted before SaveBase runs.

Take a tool with key 5 and stored country keys 11, 12 and 13, saved with countries carrying 11, 13 and 0. At present all three rows are deleted, all three sent keys become 0, and three inserts follow. With the comparison, 11 and 13 are kept, 0 stays 0, and 12 is the only key left over, so one row is deleted, two keep their keys and one is inserted. For a new tool with key 0 and a country carrying 11, the present code passes 11 on; afterwards there are no stored keys to match, so it becomes 0 and the country is inserted.

The comparison fits on the entity, since it needs only the country array and a set of keys, and can then be checked without a database. A hash set of the stored keys does the work: removing a sent key from it tells me both whether it was stored and which keys are unclaimed at the end. It also settles duplicates. If two sent countries carry 11, the first claims it and the second becomes 0, so both still end up as rows, just as two inserts give two rows now.

The read needs care. The filters in this client take 0 and -1 as "any", and the country client probably follows the same convention. Asking it for the countries of tool 0 would then return the rows of every tool, and treating those as leftovers would delete them all. So the key lookup returns an empty set for any tool key that is not positive, without querying. Because of that guard, Save no longer has to test the tool key itself, and the new-tool case goes through the same matching.

I considered saving first and deleting the leftovers afterwards, so that a failed save leaves the old rows alone. But a client may send the same countries without keys, and if the table has a uniqueness rule on tool and country, inserting before deleting would break it. Deleting first keeps the order Save has today, and a list without any keys still has the effect it has now: all old rows go and all sent ones are inserted. An empty array likewise still removes every stored country, and a null array still skips the whole step.

The costs are one extra read per save that carries countries, and one delete statement per country that is gone instead of a single statement for all. Country lists are probably short, so I accept that. A row added by someone else between the read and the delete now survives, whereas the blanket delete would take it.

Two things still have to be checked outside this code. The deep path of SaveBase must update a country that carries a key, which the present zeroing strongly suggests. The key column must also be called MarketAccessToolCountryID, like the property, as is the case for the tool key in the present delete statement.

Tests should pin the matching directly: stored 11, 12, 13 against sent 11, 13, 0 returns only 12; an unknown key becomes 0; a repeated key is kept once; an empty array returns every stored key. Against a database, I want a load and save without changes to leave the country keys as they are, and saving a new tool with another tool's countries to leave the other tool's rows in place. The comments on Save and on the client also need to describe the new behaviour, since "they replace the stored ones" would no longer be accurate.

@@ -30,8 +30,29 @@
         [DataMember]
         public string ThumbnailFilePath { get; set; }
 
+        /// <summary>
+        /// The countries of the tool; null when they are not loaded.
+        /// </summary>
         [DataMember]
         public CEMarketAccessToolCountry947[] MarketAccessToolCountries { get; set; }
+
+        /// <summary>
+        /// Keeps the key of each country that is among the stored ones and clears every other key, so that
+        /// the country is inserted. Returns the stored keys that no country carries any more.
+        /// </summary>
+        public int[] MatchCountryKeys(IEnumerable<int> StoredKeys)
+        {
+            HashSet<int> unclaimed = new HashSet<int>(StoredKeys);
+            foreach (CEMarketAccessToolCountry947 country in MarketAccessToolCountries)
+            {
+                // A key can be claimed once; a second country with the same key becomes a row of its own.
+                if (!unclaimed.Remove(country.MarketAccessToolCountryID))
+                {
+                    country.MarketAccessToolCountryID = 0;
+                }
+            }
+            return unclaimed.ToArray();
+        }
     }
 
     /// <summary>
@@ -67,7 +88,7 @@
 namespace Project947.Service.Client
 {
     /// <summary>
-    /// Client of the "MarketAccessTool947" table.
+    /// Client of the "MarketAccessTool947" table; it also keeps the country rows that belong to each tool.
     /// </summary>
     public class CSCMarketAccessTool947 : CSCBase<CSCMarketAccessTool947, CEMarketAccessTool947, CEMarketAccessTool947s, enColMarketAccessTool947>
     {
@@ -77,17 +98,20 @@
             CEMarketAccessTool947 retVal = GetByPrimaryKeyBase(MarketAccessToolID, false);
             if (retVal != null && DeepLoad)
             {
-                retVal.MarketAccessToolCountries = CSCMarketAccessToolCountry947.Instance().GetByForeignKey(MarketAccessToolID).ToArray();
+                retVal.MarketAccessToolCountries = GetCountries(MarketAccessToolID);
             }
             return retVal;
         }
-        /// <summary>Inserts or updates the item; when it carries its countries, they replace the stored ones. Returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the item and returns it with its key. When it carries its countries, those already
+        /// stored for it keep their rows and keys, the others are inserted, and stored ones it lacks are deleted.
+        /// </summary>
         public CEMarketAccessTool947 Save(CEAppSettings appSettings, CEMarketAccessTool947 item, string comment = "", bool deepSave = false)
         {
-            if (item.MarketAccessToolID != 0 && item.MarketAccessToolCountries != null)
+            if (item.MarketAccessToolCountries != null)
             {
-                ScalarBase("DELETE FROM \"MarketAccessToolCountry947\" WHERE \"MarketAccessToolID\" = @p0", item.MarketAccessToolID);
-                Array.ForEach(item.MarketAccessToolCountries, o => o.MarketAccessToolCountryID = 0);
+                int[] storedKeys = GetCountryKeys(item.MarketAccessToolID);
+                DeleteCountries(item.MatchCountryKeys(storedKeys));
             }
             return SaveBase(item, deepSave || item.MarketAccessToolCountries != null);
         }
@@ -96,5 +120,28 @@
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "TypeID", TypeID);
         }
+        /// <summary>The stored countries of the tool with this key.</summary>
+        private CEMarketAccessToolCountry947[] GetCountries(int MarketAccessToolID)
+        {
+            return CSCMarketAccessToolCountry947.Instance().GetByForeignKey(MarketAccessToolID).ToArray();
+        }
+        /// <summary>The keys of the stored countries of the tool; none when the tool is not stored yet.</summary>
+        private int[] GetCountryKeys(int MarketAccessToolID)
+        {
+            // The filters take 0 and -1 for "any", which would give the countries of every tool.
+            if (MarketAccessToolID <= 0)
+            {
+                return new int[0];
+            }
+            return GetCountries(MarketAccessToolID).Select(o => o.MarketAccessToolCountryID).ToArray();
+        }
+        /// <summary>Deletes the country rows with these keys.</summary>
+        private void DeleteCountries(int[] CountryKeys)
+        {
+            foreach (int countryKey in CountryKeys)
+            {
+                ScalarBase("DELETE FROM \"MarketAccessToolCountry947\" WHERE \"MarketAccessToolCountryID\" = @p0", countryKey);
+            }
+        }
     }
 }
